In the handover label model, the numeric and date properties are harder to read than they should be. Optional values use the long generic spelling, dates repeat a namespace qualifier that is not needed, and the ten extension fields repeat one identical comment across about fifty lines. The few facts that matter, such as units and which date is mandatory, get lost in that repetition. Please make these declarations short and uniform. Property names, types, nullability, declaration order and comment wording must stay exactly as they are, so that the entity mapping and every existing caller are unaffected.

The properties I am looking at are plain auto-properties, so there is no logic to simplify. What can be simplified is how the declarations are written. Each optional number is spelled `Nullable<decimal>`, each optional date `Nullable<System.DateTime>`, and each of these sits under a summary comment that spends three lines on one short phrase. The information per property is a name, a type and a few words, and the notation takes more room than the content.

The clearest case is the run from `HL_UDF1` to `HL_UDF10`. All ten properties are strings, and all ten carry exactly the same summary text, 扩展字段. With the tags on their own lines and a blank line between properties, the run takes 49 lines to say that there are ten extension strings. A reader has to scroll through all of it to confirm that no number is skipped and that no field has a special meaning.

The numeric run has a different problem. From `TOTAL_PACKAGE_COUNT` to `PRINT_NUMBER` there are eight optional decimals, and their comments do carry facts: centimetres for the three dimensions, cubic centimetres for `VOLUME`, kilograms for `WEIGHT` and `THEORY_WEIGHT`. Those units are what someone opens this class to check. They should stand right next to the property, without a closing tag line between them and a generic wrapper around the type.

For the dates, the long form hides the one distinction that matters. `PRINT_DATE`, `HEAPPLATE_DATE` and `UPDATED_DATE` are optional, while `CREATED_DATE` is a plain `System.DateTime` and so always has a value. With the present spelling, the difference is between a wrapped qualified name and a bare qualified name. With `DateTime?` against `DateTime`, it is a single question mark in the same position, which is the usual way to show it in C#.

So I use the language's own shorthand for the twelve value-typed properties: `decimal?` for the eight numbers, `DateTime?` for three dates and `DateTime` for `CREATED_DATE`. I also write the summary of each of these properties on one line, and do the same for the ten extension fields. Within the extension run I drop the blank lines too, so the ten fields read as one block of twenty lines.

The shorthand is not a different type. `decimal?` is defined by the language as `Nullable<decimal>`, so the property has the same runtime type, the same accessors and the same signature in metadata. The same holds for `DateTime?`. The question mark on a value type also does not depend on nullable reference annotations being switched on, so no project setting comes into play.

Dropping the `System.` prefix needs that namespace to be in scope. The present lines already prove that it is, because they use `Nullable` without a qualifier and that type lives in the same namespace. The only thing that could interfere is another type called `DateTime` in the model's own namespace, which would win over the imported one. That is very improbable, and a build would most likely expose it wherever such a property is used as a date.

Take a label with `LENGTH` 60, `WIDTH` 40, `HEIGHT` 30 and `VOLUME` 72000. Under the present declarations, reading `VOLUME` gives a nullable decimal whose `HasValue` is true and whose `Value` is 72000. Under the new ones it gives the same. If `THEORY_WEIGHT` was never set on that object, it is null before and null after, and it does not become zero.

For dates, consider a freshly constructed label on which nothing has been assigned. `UPDATED_DATE` is null and `CREATED_DATE` is 0001-01-01 00:00:00, because it is not optional. Both results are the same with the new spelling. I deliberately leave `CREATED_DATE` non-nullable: turning it into `DateTime?` for the sake of symmetry would change the type callers work with and probably how the column is treated as required.

I considered folding the ten extension strings into an array or a list, since that is what a numbered run suggests. That would be a real reduction, but it would break anyone who uses the individual names. The class is configured through an `EntityTypeBuilder<handlabel_order>` and exposed as a `DbSet<handlabel_order>`, so each property most likely corresponds to a column. The fields have to stay as ten separate named properties.

Moving the creation and modification properties into a shared base type is another thing the code hints at. I decide against it. It would change where those properties are declared, which reflection-based code can notice, and it would only pay off across several entities. The repetition that can be fixed safely here is in the notation, not in the set of members.

I could also replace the ten extension summaries with a single ordinary comment above the block. That would be shorter still, but editor tooltips for nine or ten of the fields would then be empty. A one-line summary on each property keeps the hint at every point of use. The wording stays character for character the same. The only difference is that the line breaks around the text inside the tag disappear, which could show up in a generated documentation file as whitespace and nothing more.

Neighbouring string properties such as `PRINT_BY`, `CREATED_BY` and `UPDATED_BY` keep their three-line comments. That leaves two comment layouts side by side, which I accept: their types are already as short as they can be and their texts are not repeats, so rewriting them would only add noise. The properties I touch all end up in one consistent two-line form, and their order does not move.

No behavioural test is needed beyond what compiling gives, but if one is wanted it should pin the shape of the entity. It would check by reflection that the eight numeric properties are of type `decimal?`, that the three optional dates are `DateTime?`, that `CREATED_DATE` is exactly `DateTime`, and that `HL_UDF1` to `HL_UDF10` all exist as readable and writable strings. Such a test should pass both before and after this work, which is exactly the property I want it to have.

@@ -31,114 +31,65 @@
         /// </summary>
         public string CARRIER_NAME { get; set; }
 
-        /// <summary>
-        /// 总包裹数
-        /// </summary>
-        public Nullable<decimal> TOTAL_PACKAGE_COUNT { get; set; }
+        /// <summary>总包裹数</summary>
+        public decimal? TOTAL_PACKAGE_COUNT { get; set; }
 
-        /// <summary>
-        /// 长，单位：厘米
-        /// </summary>
-        public Nullable<decimal> LENGTH { get; set; }
+        /// <summary>长，单位：厘米</summary>
+        public decimal? LENGTH { get; set; }
 
-        /// <summary>
-        /// 宽，单位：厘米
-        /// </summary>
-        public Nullable<decimal> WIDTH { get; set; }
+        /// <summary>宽，单位：厘米</summary>
+        public decimal? WIDTH { get; set; }
 
-        /// <summary>
-        /// 高，单位：厘米
-        /// </summary>
-        public Nullable<decimal> HEIGHT { get; set; }
+        /// <summary>高，单位：厘米</summary>
+        public decimal? HEIGHT { get; set; }
 
-        /// <summary>
-        /// 体积，单位：立方厘米
-        /// </summary>
-        public Nullable<decimal> VOLUME { get; set; }
+        /// <summary>体积，单位：立方厘米</summary>
+        public decimal? VOLUME { get; set; }
 
-        /// <summary>
-        /// 重量，单位：kg
-        /// </summary>
-        public Nullable<decimal> WEIGHT { get; set; }
+        /// <summary>重量，单位：kg</summary>
+        public decimal? WEIGHT { get; set; }
 
-        /// <summary>
-        /// 理论重量，单位：kg
-        /// </summary>
-        public Nullable<decimal> THEORY_WEIGHT { get; set; }
+        /// <summary>理论重量，单位：kg</summary>
+        public decimal? THEORY_WEIGHT { get; set; }
 
-        /// <summary>
-        /// 打印次数
-        /// </summary>
-        public Nullable<decimal> PRINT_NUMBER { get; set; }
+        /// <summary>打印次数</summary>
+        public decimal? PRINT_NUMBER { get; set; }
 
         /// <summary>
         /// 打印人
         /// </summary>
         public string PRINT_BY { get; set; }
 
-        /// <summary>
-        /// 打印时间
-        /// </summary>
-        public Nullable<System.DateTime> PRINT_DATE { get; set; }
+        /// <summary>打印时间</summary>
+        public DateTime? PRINT_DATE { get; set; }
 
         /// <summary>
         /// 理货人
         /// </summary>
         public string HEAPPLATE_BY { get; set; }
 
-        /// <summary>
-        /// 理货时间
-        /// </summary>
-        public Nullable<System.DateTime> HEAPPLATE_DATE { get; set; }
+        /// <summary>理货时间</summary>
+        public DateTime? HEAPPLATE_DATE { get; set; }
 
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF1 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF2 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF3 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF4 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF5 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF6 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF7 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF8 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF9 { get; set; }
-
-        /// <summary>
-        /// 扩展字段
-        /// </summary>
+        /// <summary>扩展字段</summary>
         public string HL_UDF10 { get; set; }
 
         /// <summary>
@@ -156,19 +107,15 @@
         /// </summary>
         public string CREATED_BY { get; set; }
 
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public System.DateTime CREATED_DATE { get; set; }
+        /// <summary>创建时间</summary>
+        public DateTime CREATED_DATE { get; set; }
 
         /// <summary>
         /// 修改人
         /// </summary>
         public string UPDATED_BY { get; set; }
 
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+        /// <summary>修改时间</summary>
+        public DateTime? UPDATED_DATE { get; set; }
     }
 }
